The list of stocks to unpledge can only be fetched for one DP account at a time. Each fetch closes the connection when it ends, so a user who holds pledges in several accounts needs a fresh object per account. The separate tables then have to be joined by hand, with nothing added to tell the accounts apart.

We want one request that takes several DP accounts and returns one table, each row marked with its account. Each account is worked out on its own, a repeated account counts once, and an error in any account fails the request and names that account. The existing single-account call must behave as before.

StockstoUnpledge takes one tcDpid and does everything for that account: it records history, converts the settlement filter, asks the backend for the table, writes the XML and returns. Its finally block then kills pobldclasslibrary. The header comment says the constructor is what opens the connection into that library object, so an instance is good for one account and no more. Someone with three accounts builds three objects, opens three connections and receives three unrelated tables.

Looping over the public method from outside is therefore a poor answer. On one instance the second round would run on a library object whose connection has already been killed. On separate instances every round writes its XML under the same name, DT_StocktoUnpledge, so probably only the last account survives there. The loop has to sit inside this class, between the opened connection and the single Kill, and the XML has to be written once, after all accounts are in.

I add a method with its own name, StockstoUnpledgeForDpids, which takes a List of DP ids where the present one takes a string. An overload of the same name would be shorter to remember, but a caller who passes a literal null for the DP id would then face an ambiguous call. A separate name keeps every present call compiling and bound to the same method. The other parameters keep their order, so moving from one form to the other changes one argument.

Both methods need the same history entry and the same long backend call, with its fixed 6, 0, "" and the library object passed twice. Copying that call would invite the two argument lists to drift apart, so I move the two steps into private helpers, RecordUnpledgeHistory and FetchStockstoUnpledge. In the single-account method the order stays as it is: history, then ClearExchConvert, then the fetch, then the XML, then the error check. I do not put the filter conversion into the fetch helper, because it works on the request as a whole; the new method converts once before the loop, which also avoids converting a filter that is already converted.

The error check needs more thought in the loop. The library object is shared, and I do not know whether the backend clears gcErrormessage at the start of a call. By checking after every account and throwing at the first error, no error text from an earlier account can be mistaken for a later one. The message gets the DP id in front, because with several accounts the bare backend text does not say where to look. Throwing also means that a partial list is never returned, and since the XML comes after the loop, none is written for a failed request. The single-account method keeps its own order and its unprefixed message.

Rows must say where they came from. I give the combined table a string column, named by the public constant DpidColumn, before any account is fetched, so it exists even when the list is empty or no account has stocks. For each account I add the same column to a copy of the backend's table with the DP id as its default value, which fills the existing rows, and then merge. If the backend ever returned a column called cRequestdpid, adding it would throw a duplicate name error, which is better than silently overwriting data.

Merge has a trap: when tables carry a primary key, rows with equal keys are overwritten and not appended. The same stock can easily be pledged from two accounts, so a key on the stock would lose one of them. I clear the constraints on the copy before merging, which drops any key, and work on a copy so that the backend's own table is untouched. A null table with no error is skipped, since there is nothing to add.

Take the accounts 1201, 1202 and 1201 again, held up to 31 March 2024, where 1201 yields two rows and 1202 yields one. Today that takes three objects and gives tables of two, one and two rows, so a plain join has five rows with the first account counted twice. With the new method the third entry is skipped, and the result has three rows, two marked 1201 and one marked 1202. The history receives two entries, the first being [1893501]1201[1893661]20240331[558890], exactly the text the single call builds today.

One business point still has to be checked. The shortage buffer and the filters go to the backend with each account, so a shortage is probably assessed per account and not across all of them. That equals what separate calls give, and the summary comment states it, but users should not read the combined table as a netted position.

Tests should pin down that the single call still sends the same arguments and still writes its XML before it throws. For the new method they should cover two accounts sharing a stock, a repeated account, an empty list that returns no rows but has the column, and an error in the second account that names it, writes no XML and still closes the connection.

@@ -4,6 +4,8 @@
  * opens a connection into it. StockstoUnpledge records history, rewrites the settlement filter
  * with bllBase.ClearExchConvert, calls deminst.StockstoUnpledge, and writes the result to XML. It
  * then checks the backend's error text, and the connection is closed in finally.
+ * StockstoUnpledgeForDpids runs the same backend call once per DP account over the one
+ * connection and returns one table, with a column that holds the DP id each row came from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         #region
         private Database dbInst;
         string gcErrormessage;
+        // Column of the combined list that holds the DP id a row was fetched for.
+        public const string DpidColumn = "cRequestdpid";
         private Model.modUser mCurrUserObj;
         private Ldcommon.ldclasslibrary pobldclasslibrary = null;
         private List<Model.GetBeneficiaryToPool> poBeneficiaryToPoolmodels = new List<Model.GetBeneficiaryToPool>();
@@ -48,6 +52,24 @@
         #endregion
 
         #region stock to unpledge
+        private void RecordUnpledgeHistory(string tcDpid, DateTime tdHoldingupto)
+        {
+            int lnModuleoption = 1476;
+            // The history places the DP id and the holding date (eight digits, year, month,
+            // day) between bracketed tokens.
+            string tcHistory = "[1893501]" + tcDpid + "[1893661]" + tdHoldingupto.ToString("yyyyMMdd") + "[558890]";
+            dalLDClassLibrary pobjAddon = new dalLDClassLibrary(CurrUserObj);
+            pobjAddon.OptionHistory("FO NBFC Single Scrip Exposure", tcHistory, lnModuleoption, "FO", "", "", 0, true);
+        }
+
+        private DataTable FetchStockstoUnpledge(string tcMainString, string tcSubstring, string tcExchangecode, string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter, string tcDematfilter, string tcSettlementfilter, string tcDpid, DateTime tdHoldingupto, string tcBentopoolFilter, int tnShortagebuffer)
+        {
+            Depository.dematInstructions.deminst pobjdeminst = new dematInstructions.deminst();
+            // The same library object is passed twice, first and again after tcDematfilter,
+            // and the leading 6, 0, "" are fixed arguments.
+            return pobjdeminst.StockstoUnpledge(pobldclasslibrary, 6, 0, "", tcMainString, tcSubstring, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter, tcPhysicalfilter, tcDematfilter, pobldclasslibrary, tcSettlementfilter, tcDpid, tdHoldingupto, tcBentopoolFilter, tnShortagebuffer);
+        }
+
         /// <summary>
         /// An empty result is returned as is. Only an error reported on the library object throws.
         /// </summary>
@@ -58,20 +80,12 @@
                 DataTable dtbl = null;
 
                 //Maintain history
-                int lnModuleoption = 1476;
-                // The history places the DP id and the holding date (eight digits, year, month,
-                // day) between bracketed tokens.
-                string tcHistory = "[1893501]" + tcDpid + "[1893661]" + tdHoldingupto.ToString("yyyyMMdd") + "[558890]";
-                dalLDClassLibrary pobjAddon = new dalLDClassLibrary(CurrUserObj);
-                pobjAddon.OptionHistory("FO NBFC Single Scrip Exposure", tcHistory, lnModuleoption, "FO", "", "", 0, true);
+                RecordUnpledgeHistory(tcDpid, tdHoldingupto);
 
                 // The parameter is overwritten, so only the converted filter reaches the backend.
                 tcSettlementfilter = bllBase.ClearExchConvert(tcSettlementfilter, "Settlement");
 
-                Depository.dematInstructions.deminst pobjdeminst = new dematInstructions.deminst();
-                // The same library object is passed twice, first and again after tcDematfilter,
-                // and the leading 6, 0, "" are fixed arguments.
-                DataTable Sd_StocktoUnpledge = pobjdeminst.StockstoUnpledge(pobldclasslibrary, 6,0,"", tcMainString, tcSubstring, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter, tcPhysicalfilter, tcDematfilter, pobldclasslibrary, tcSettlementfilter, tcDpid, tdHoldingupto,tcBentopoolFilter, tnShortagebuffer);
+                DataTable Sd_StocktoUnpledge = FetchStockstoUnpledge(tcMainString, tcSubstring, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter, tcPhysicalfilter, tcDematfilter, tcSettlementfilter, tcDpid, tdHoldingupto, tcBentopoolFilter, tnShortagebuffer);
                 // The XML is written before the error check, so it is produced even when the
                 // backend reported an error.
                 DALHelper.DataTableToXml("DT_StocktoUnpledge", Sd_StocktoUnpledge);
@@ -88,6 +102,53 @@
                 DBConnection.Kill(pobldclasslibrary);
             }
         }
+
+        /// <summary>
+        /// Lists the stocks to unpledge of several DP accounts in one table. Each account is worked
+        /// out on its own. An error in any account throws, so no partial list is returned.
+        /// </summary>
+        public DataTable StockstoUnpledgeForDpids(string tcMainString, string tcSubstring, string tcExchangecode, string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter, string tcDematfilter, string tcSettlementfilter, List<string> tcDpids, DateTime tdHoldingupto, string tcBentopoolFilter, int tnShortagebuffer)
+        {
+            try
+            {
+                DataTable dtblAll = new DataTable("DT_StocktoUnpledge");
+                dtblAll.Columns.Add(DpidColumn, typeof(string));
+                tcSettlementfilter = bllBase.ClearExchConvert(tcSettlementfilter, "Settlement");
+
+                List<string> loDone = new List<string>();
+                foreach (string tcDpid in tcDpids)
+                {
+                    // A repeated account would list its stocks twice.
+                    if (loDone.Contains(tcDpid))
+                        continue;
+                    loDone.Add(tcDpid);
+
+                    RecordUnpledgeHistory(tcDpid, tdHoldingupto);
+                    DataTable dtblDpid = FetchStockstoUnpledge(tcMainString, tcSubstring, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter, tcPhysicalfilter, tcDematfilter, tcSettlementfilter, tcDpid, tdHoldingupto, tcBentopoolFilter, tnShortagebuffer);
+                    gcErrormessage = pobldclasslibrary.gcErrormessage;
+                    if (ErrorHelper.HasError(gcErrormessage))
+                        throw new Exception("DP " + tcDpid + ": " + gcErrormessage);
+                    if (dtblDpid == null)
+                        continue;
+
+                    // Keys are dropped, or a stock held in two accounts would be merged into one row.
+                    dtblDpid = dtblDpid.Copy();
+                    dtblDpid.Constraints.Clear();
+                    // The default value fills the rows that are already in the table.
+                    DataColumn dclDpid = new DataColumn(DpidColumn, typeof(string));
+                    dclDpid.DefaultValue = tcDpid;
+                    dtblDpid.Columns.Add(dclDpid);
+                    dtblAll.Merge(dtblDpid);
+                }
+
+                DALHelper.DataTableToXml("DT_StocktoUnpledge", dtblAll);
+                return dtblAll;
+            }
+            finally
+            {
+                DBConnection.Kill(pobldclasslibrary);
+            }
+        }
         #endregion
     }
 
